Copying one connector configuration into another merges the connections by Id but ignores the order they have in the source. Connections that already exist stay where they are, so a list that was only rearranged in the source never takes over the new arrangement. Because equality compares connections in order, the copy can still count as different from its source. Please add an opt-in setting that makes the merge finish in the source's order, while keeping the existing connection objects. It should be off by default, and it must not appear in the saved XML.

The merge in UpdateConnections works by Id. It removes connections the source no longer has, adds copies of the new ones, and for every Id on both sides looks up the existing object and calls CopyFrom on it. That last loop updates values and nothing else: currItem keeps whatever position it already has. After it the method ends, so nothing ever looks at the sequence in which the source lists its connections.

That matters because, as the summary at the top of the file says, equality compares the connections in order. Take a target holding A, B and a source holding B, A with identical settings. Today nothing is removed, nothing is added, both objects receive their values, and the target is still A, B. Every value has been copied, yet the two configurations compare as unequal, and a user who rearranged the list finds the old arrangement still in place. Repeating the copy does not help, since each pass ends in the same state.

I want this to be a choice, not a new default. The connector plugins derive their configurations from this base, and GeneralHistorianConfig and KinesisConfig reach the merge through base.CopyFrom. Some code around them probably relies on positions staying put, for instance a selected index in a settings window. So I add a boolean property, MatchSourceOrder, that starts out false. With it false the merge ends exactly where it does now. It belongs to the receiving configuration, and the merge does not take it over from the source, because it describes how this object wants to be updated and is not part of the data being copied.

The simplest way to get the order right would be to clear the list and rebuild it from the source. I reject that because it throws away the point of the in-place update: objects that other code holds on to would be replaced, and listeners would see everything vanish and return. Sorting afterwards into a fresh collection has a similar drawback, as anyone subscribed to the old collection would be left behind. ObservableCollection already has Move, which keeps both the collection and its items and raises a notification that says precisely what happened. So the reordering becomes a last step over Connections, after removals, additions and updates are done.

That step walks the source and keeps a position up to which the target is settled. For each source item it searches from that position onwards for the same Id and moves the match up if it is not already there. With a target A, B and a source C, B, A, the merge first leads to A, B, C, which is where it stops today. With the setting on, C moves to index 0, giving C, A, B, then B moves to index 1, giving C, B, A, and A is already in place. A list that is in the right order causes no moves and therefore no notifications.

Repeated Ids need some care. If the source lists A twice and the target has it once, the second search starts past the settled A, finds nothing and skips on without advancing the position. If instead the target has a spare A, it drifts behind the entries that were matched. The same skip covers a subclass whose overridden members keep some connections outside Connections: those are simply not found, and the step neither throws nor invents an entry.

The property is public so that whoever owns a configuration can switch it on, which means the XML serializer would pick it up. I mark it XmlIgnore so saved files keep their present shape. It raises PropertyChanged on a real change, as IsEnabled does. Setting it does not rearrange anything by itself; it takes effect at the next merge. I also extend the comments that describe the merge, so they state both behaviours.

Tests should pin down the A, B against B, A case with the setting off and on, checking that the on case yields B, A with the same object instances as before. The C, B, A example covers additions and moves together. I would also test a repeated Id in the source, confirm that an already matching order raises no move notification, and serialize a configuration with the setting on to see that the XML does not mention it.

@@ -4,7 +4,9 @@
  * through CopyFrom, which sets IsEnabled and then calls UpdateConnections to merge the connection
  * lists by Id. The merge removes, adds and reads connections through the virtual RemoveConnection,
  * AddConnection and GetConnections members, so subclasses that override them control how the list
- * changes. Equality compares the flag and the connections in order.
+ * changes. Connections present on both sides keep their place in the list, unless MatchSourceOrder is
+ * set; the merge then ends by moving the entries into the order of the incoming configuration.
+ * Equality compares the flag and the connections in order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,28 @@
         }
 
         /// <summary>
+        /// Set to true if UpdateConnections should also take over the order of the incoming connections.
+        /// This is a choice of the receiving config: it is neither copied nor saved.
+        /// </summary>
+        bool matchSourceOrderValue = false;
+        [XmlIgnore]
+        public bool MatchSourceOrder
+        {
+            get
+            {
+                return matchSourceOrderValue;
+            }
+            set
+            {
+                if (matchSourceOrderValue == value)
+                    return;
+
+                matchSourceOrderValue = value;
+                OnPropertyChanged("MatchSourceOrder");
+            }
+        }
+
+        /// <summary>
         /// List of active connections.
         /// </summary>
         ObservableCollection<ConnectionConfigType> connectionsValue = new ObservableCollection<ConnectionConfigType>();
@@ -103,7 +127,8 @@
         }
 
         /// <summary>
-        /// Update connections based on a new connector config
+        /// Update connections based on a new connector config. Existing connections keep their place
+        /// unless MatchSourceOrder is set.
         /// </summary>
         /// <param name="newConfig"></param>
         public void UpdateConnections(IConnectorConfig<ConnectionConfigType, PointType> newConfig)
@@ -149,6 +174,35 @@
                 var currItem = set2Conn.FirstOrDefault(x => x.Id.Equals(item.Id));
                 currItem.CopyFrom(item);
             }
+
+            if (MatchSourceOrder)
+                ReorderConnections(set1Conn);
+        }
+
+        /// <summary>
+        /// Move the entries of Connections into the order in which their Ids appear in source.
+        /// </summary>
+        /// <param name="source"></param>
+        void ReorderConnections(IEnumerable<IConnectionConfig<ConnectionConfigType, PointType>> source)
+        {
+            // Everything before position is already in its final place.
+            var position = 0;
+            foreach (var item in source)
+            {
+                var index = position;
+                while (index < Connections.Count
+                       && !((IConnectionConfig<ConnectionConfigType, PointType>)Connections[index]).Id.Equals(item.Id))
+                    index++;
+
+                // No entry left for this Id, for example because source repeats it.
+                if (index == Connections.Count)
+                    continue;
+
+                // Move keeps the same object and raises CollectionChanged, so it is called only when needed.
+                if (index != position)
+                    Connections.Move(index, position);
+                position++;
+            }
         }
 
         /// <summary>
